The orientation settings page decides whether the activity must reapply the orientation lock from a flag that only ever turns on. Choosing another row and then going back to the original one still counts as a change. Restoring the page from another instance copies which rows are pressed, but leaves AppSettings and that flag alone. A restored change can therefore be saved without the lock being reapplied, and the page and the stored settings can disagree. The page should count a change only when the selection differs from what was loaded. A restored selection should behave exactly like one the user tapped.

Today each of the three StateChanged handlers does the same job its own way. When its toggle becomes pressed, it writes OrientationLock (and OrientationMode for the two fixed rows) to AppSettings and releases the other two toggles. Then it sets `_isDirty = true`. Show loads the toggles from AppSettings and clears `_isDirty`. SaveData calls `NevoSmartActivity.Instance.UpdateOrientaionLock()` only when `_isDirty` is set and calls CommitChanges either way. So the dirty flag really means "some row was pressed since Show", not "the orientation setting changed since Show".

The first consequence is small but real. Suppose Show finds lock true and mode Horizontal, so the horizontal row is pressed. The user taps the vertical row and then the horizontal row again. AppSettings ends with lock true and Horizontal, exactly as loaded, yet `_isDirty` is true. SaveData then asks the activity to reapply a lock that never changed. The header comment and the SaveData comment both promise that the reapply happens only when something changed, and the code does not keep that promise.

The second consequence matters more. RestoreFromPage copies the three IsPressed values from another instance of the page, and that is all it does. It does not write AppSettings and it does not touch `_isDirty`. Take an old page that was shown with dynamic rotation (lock false) and on which the user picked the horizontal row. The old page's handler already set AppSettings to lock true and Horizontal and marked the old page dirty. A new page restored from it gets the horizontal row pressed, but its own `_isDirty` stays at whatever it was, which after a Show is false. When the new page saves, SaveData skips `UpdateOrientaionLock()`. The activity keeps running with dynamic rotation, although the stored setting says locked horizontal.

The settings dialog builds this page with `new OrientationSettingsPage(this, _config, _themes, _txtOrientation)`. Restoring from another instance therefore most likely happens when the dialog is rebuilt, and a change of orientation is an obvious reason to rebuild it. That is precisely the moment a lost "please reapply the lock" hurts.

The cause is that two things live in separate places. The rule "this row is now the selection" is spread across three handlers, and the notion of "changed" has nothing to compare against. I want one place that makes a given toggle the only pressed row and writes the matching values to AppSettings. That same place should set the dirty flag by comparing with the state Show found, instead of simply turning it on. The handlers and RestoreFromPage can then both go through it. A restored selection is then treated exactly like a tapped one.

For the comparison, the page needs to remember what Show loaded. Show already reads OrientationLock and OrientationMode, so right after setting the toggles it can store both in two new private fields. It still clears `_isDirty` last, as its comment says. A selection then differs from the loaded one when the lock differs, or when both are locked and the mode differs. While unlocked I deliberately do not compare the mode. Choosing the dynamic row keeps whatever OrientationMode held before, and Show treats any unlocked state as dynamic regardless of mode. A leftover mode under dynamic rotation is therefore probably irrelevant to the activity. Comparing it would count a detour through a fixed row and back to dynamic as a change: the mode would be overwritten, while the effective behaviour stays the same.

I considered keeping `_isDirty = true` in the handlers and only fixing RestoreFromPage by copying `other._isDirty`. That fixes the lost reapply in the simple case but keeps the one-way flag. It also means the flag can still be true when the final selection equals what was loaded. A restore carrying the old flag would also be judged against nothing. I also considered computing the decision only in SaveData, by comparing the toggles with AppSettings. That cannot work, because the handlers write AppSettings at once, so after a tap the toggles and AppSettings agree by the time SaveData runs. The baseline captured in Show is the only thing that still knows what the activity was last told.

RestoreFromPage should also take over the other page's remembered baseline, not keep its own. If this page was shown after the other page had already written AppSettings, its own baseline already contains the new values. Comparing against it would again report "no change" and lose the reapply. Copying the other page's baseline makes the restored page judge the selection against what was loaded when the user originally opened the settings. With the example above, the restored baseline is lock false. Applying the horizontal selection gives lock true, the comparison differs, `_isDirty` becomes true, and SaveData reapplies the lock. Under the present lines the same scenario leaves `_isDirty` false and no reapply happens.

There is an ordering question when the other page somehow has more than one row pressed. PushToConfig treats a pressed dynamic row as unlocked before looking at the horizontal one, and Show gives the dynamic row precedence too. I follow the same order in the restore: dynamic first, then horizontal, then vertical. If the other page has no row pressed at all, probably because it was never shown, its remembered baseline is only field defaults and must not be copied. In that case the restore releases all three rows, as it does today, and leaves AppSettings, the baseline and the dirty flag untouched.

Edge cases inside the shared method need some care. It sets the selected toggle's IsPressed to true while running inside that toggle's own StateChanged. The toggle is already pressed at that point, so this changes nothing visible. Setting IsPressed is evidently not what raises StateChanged, since the row toggle has to call FireStateChanged explicitly. So releasing the other rows does not re-enter the handlers. The Show comment allows for handlers running while Show sets the toggles. If that happens, the shared method would write back the same values Show just read, and Show clears `_isDirty` afterwards anyway. Show reads the settings while setting the toggles and records the baseline after them, so the baseline is still exactly what Show loaded.

Nothing outside the page changes shape. The constructor, the overrides and the handler names stay as they are. AppSettings still receives the same values for each row, including the dynamic row leaving OrientationMode untouched. PushToConfig is not involved. The visible differences are that SaveData no longer asks the activity to reapply an unchanged lock, and that a restored page now writes AppSettings and reapplies the lock when its selection differs from the original. The comment in the handler about dynamic rotation moves into the shared method with it. The SaveData comment, the header comment and the RestoreFromPage comment need rewording so they describe the comparison and the restore accurately.

A test should pin down several cases. Showing with lock true and Horizontal, pressing vertical and then horizontal must leave the page clean, so SaveData does not call the activity. Pressing vertical alone must mark it dirty. Showing with lock false and pressing horizontal then dynamic must leave it clean. Restoring from a page that was shown unlocked and then switched to horizontal must leave the new page dirty, with exactly the horizontal row pressed and AppSettings at lock true and Horizontal. Restoring from a page with no row pressed must release all three rows and change neither AppSettings nor the dirty flag.

@@ -2,9 +2,10 @@
  * Settings page offering three mutually exclusive rows (horizontal lock, vertical lock and dynamic
  * rotation), built as a radio group from toggles. Each row's transparent full-width toggle
  * forwards taps to the row's visible toggle. That toggle's StateChanged handler clears the other
- * two rows, writes AppSettings at once and marks the page dirty. Show reloads the toggles from
- * AppSettings and clears the dirty flag, and SaveData asks the activity to reapply the lock only
- * when something changed.
+ * two rows, writes AppSettings at once and marks the page dirty when the choice differs from what
+ * Show loaded. Show reloads the toggles from AppSettings, remembers that state and clears the
+ * dirty flag; RestoreFromPage takes over another page's choice and remembered state the same way,
+ * and SaveData asks the activity to reapply the lock only when something changed.
  */
 using com.fentetro.nevo.render;
 using FENTETRO.Nevo.Abstract;
@@ -23,6 +24,10 @@
         private Toggle _radioDynamic;
         private Toggle _radioHorizontal;
         private Toggle _radioVertical;
+
+        // OrientationLock and OrientationMode as Show found them; the dirty flag compares against these.
+        private bool _shownLock;
+        private Orientation _shownMode;
 
         #endregion
 
@@ -118,17 +123,50 @@
            }
        }
 
+        /// <summary>
+        /// Makes the given toggle the only pressed row, writes the matching values to AppSettings
+        /// and marks the page dirty only when they differ from what Show loaded.
+        /// </summary>
+        private void ApplySelection(Toggle selected)
+        {
+            _radioHorizontal.IsPressed = selected == _radioHorizontal;
+            _radioVertical.IsPressed = selected == _radioVertical;
+            _radioDynamic.IsPressed = selected == _radioDynamic;
+
+            if (selected == _radioDynamic)
+            {
+                // Dynamic rotation is stored as an unlocked orientation, and OrientationMode keeps
+                // whatever value it had before.
+                AppSettings.Instance.OrientationLock = false;
+            }
+            else
+            {
+                AppSettings.Instance.OrientationLock = true;
+                AppSettings.Instance.OrientationMode = selected == _radioHorizontal ? Orientation.Horizontal : Orientation.Vertical;
+            }
+            _isDirty = DiffersFromShown();
+        }
+
+        /// <summary>
+        /// True when the lock differs from what Show loaded, or when both are locked and the mode
+        /// differs. While unlocked the mode is not compared, since it only matters for a lock.
+        /// </summary>
+        private bool DiffersFromShown()
+        {
+            bool locked = AppSettings.Instance.OrientationLock;
+            if (locked != _shownLock)
+            {
+                return true;
+            }
+            return locked && AppSettings.Instance.OrientationMode != _shownMode;
+        }
+
         void _radioDynamic_StateChanged(Button sender)
         {
             // The IsPressed check makes this handler ignore state changes that release the toggle.
             if(_radioDynamic.IsPressed)
             {
-                // Dynamic rotation is stored as an unlocked orientation, and OrientationMode keeps
-                // whatever value it had before.
-                AppSettings.Instance.OrientationLock = false;  
-                _radioHorizontal.IsPressed = false;
-                _radioVertical.IsPressed = false;
-                _isDirty = true;
+                ApplySelection(_radioDynamic);
             }
         }
 
@@ -136,11 +174,7 @@
         {
             if (_radioHorizontal.IsPressed)
             {
-                AppSettings.Instance.OrientationLock = true;
-                AppSettings.Instance.OrientationMode = Orientation.Horizontal;
-                _radioDynamic.IsPressed = false;
-                _radioVertical.IsPressed = false;
-                _isDirty = true;
+                ApplySelection(_radioHorizontal);
             }
         }
 
@@ -148,11 +182,7 @@
         {
             if (_radioVertical.IsPressed)
             {
-                AppSettings.Instance.OrientationLock = true;
-                AppSettings.Instance.OrientationMode = Orientation.Vertical;
-                _radioHorizontal.IsPressed = false;
-                _radioDynamic.IsPressed = false;
-                _isDirty = true;
+                ApplySelection(_radioVertical);
             }
         }
 
@@ -206,8 +236,8 @@
         {
             if (_isDirty)
             {
-                // The activity is asked to reapply the lock only after a change since the last
-                // Show; CommitChanges runs either way.
+                // The activity is asked to reapply the lock only when the selection differs from
+                // what the last Show loaded; CommitChanges runs either way.
                 NevoSmartActivity.Instance.UpdateOrientaionLock();
             }
             CommitChanges();
@@ -215,14 +245,38 @@
 
         public override void RestoreFromPage(SettingsPageBase page)
         {
-            // Copies the three pressed states from another instance of this page; any other page
-            // type is ignored.
+            // Takes over the selection and the state Show loaded from another instance of this
+            // page, writing AppSettings and the dirty flag as a tap would; dynamic wins over
+            // horizontal, and horizontal over vertical. Any other page type is ignored, and a page
+            // with no row pressed only releases all three rows here.
             OrientationSettingsPage other = page as OrientationSettingsPage;
             if(other != null)
             {
-                _radioVertical.IsPressed = other._radioVertical.IsPressed;
-                _radioHorizontal.IsPressed = other._radioHorizontal.IsPressed;
-                _radioDynamic.IsPressed = other._radioDynamic.IsPressed;
+                Toggle selected = null;
+                if (other._radioDynamic.IsPressed)
+                {
+                    selected = _radioDynamic;
+                }
+                else if (other._radioHorizontal.IsPressed)
+                {
+                    selected = _radioHorizontal;
+                }
+                else if (other._radioVertical.IsPressed)
+                {
+                    selected = _radioVertical;
+                }
+
+                if (selected == null)
+                {
+                    _radioVertical.IsPressed = false;
+                    _radioHorizontal.IsPressed = false;
+                    _radioDynamic.IsPressed = false;
+                    return;
+                }
+
+                _shownLock = other._shownLock;
+                _shownMode = other._shownMode;
+                ApplySelection(selected);
             }
         }
 
@@ -246,6 +300,9 @@
                     _radioVertical.IsPressed = true;
                 }
             }
+            // Remembered so later selections count as changes only when they differ from this.
+            _shownLock = AppSettings.Instance.OrientationLock;
+            _shownMode = AppSettings.Instance.OrientationMode;
             // Cleared last so the state loaded here starts clean, even if the toggles' handlers
             // ran while it was being set.
             _isDirty = false;
